A player can see which supporter title they hold, but the game has no way to tell them which title comes next or how many more points it takes. That leaves the score with no visible goal. Screens should be able to ask for the next title's name and the points still missing, with a sensible answer once the highest title is reached. Existing title behaviour stays the same.

Today GetTitle turns CurrentTitle into a name by reading Titles[CurrentTitle].mName, and that is all a screen gets from it. The table holds fifteen entries in ascending order, so the information about the next step is already there: it is simply the entry one place above the current index. Nothing hands it out, though, and a profile screen that wanted to show a goal would need its own copy of the thresholds, which would drift as soon as somebody tuned the table.

I want three small read-only members beside GetTitle. HasNextTitle says whether anything is left to earn, GetNextTitle gives the name, and ScoreToNextTitle gives the missing points. Opening up the whole table would also work, but then every screen repeats the index arithmetic and the check at the top end. I also considered finding the next entry by scanning for the first threshold above the score. I prefer to start from CurrentTitle, because GetTitle does so too; the two names shown together are then always neighbours in the table, even if score and index are briefly out of step.

Take a score of 7,000 with the index at 4, between the thresholds 5,000 and 10,000. At present GetTitle returns the name of entry 4 and there is nothing more to ask. With the new members, HasNextTitle is true, GetNextTitle returns the name of entry 5, and ScoreToNextTitle is 10,000 minus 7,000, so 3,000. At index 14, the last of the fifteen, HasNextTitle is false, GetNextTitle returns null and ScoreToNextTitle is 0. I choose null over the last title's own name, since repeating that name would read as if it still had to be earned.

The awkward case is a score that already lies past the next threshold while the index has not moved. The score can be set without the title being worked out again, so with the index still at 4 and a score of 12,000 the plain subtraction gives minus 2,000, which is nonsense on a screen. I hold the result at 0 there. Correcting the index inside a getter would be worse, because merely reading a number would then change the player's title. In the other direction, a score below the current threshold needs no special treatment: 4,000 at index 4 honestly leaves 6,000 to go.

Callers elsewhere only push scores in through UpdateScore and UpdateRequest, one of them with a plain 0, and none of that is affected. The summary at the top of the class should mention the new answers. A test should pin the 7,000 case, the last index with its null and 0, a score exactly on the next threshold with a stale index, and one beyond it, both giving 0. It should also check that reading these members leaves CurrentTitle alone.

@@ -3,7 +3,8 @@
  * that load from PlayerPrefs on first read and save on every set. The titles come from a fixed
  * table of fifteen thresholds in ascending order. UpdateRequest fetches the score from a web
  * service when logged in and online; its callback passes the score to UpdateScore, which works out
- * the title again and queues a toast only when the index goes up.
+ * the title again and queues a toast only when the index goes up. HasNextTitle, GetNextTitle and
+ * ScoreToNextTitle describe the title above the current one and the score still missing for it.
  */
 using UnityEngine;
 
@@ -69,6 +70,37 @@
 		return Titles[CurrentTitle].mName;
     }	
    
+	// False once the current title is the last one in the table.
+	public static bool HasNextTitle
+    {
+		get
+		{
+			return CurrentTitle < Titles.Length - 1;
+		}
+    }
+	
+	public static string GetNextTitle()
+    {
+		// Nothing comes after the last title, so there is no name to give.
+		if( !HasNextTitle ) return null;
+		return Titles[ CurrentTitle + 1 ].mName;
+    }
+	
+	// The score still missing for the next title, or 0 when there is none. A score of 7,000 at
+	// index 4 lies between 5,000 and 10,000, so 3,000 is missing.
+	public static double ScoreToNextTitle
+    {
+		get
+		{
+			if( !HasNextTitle ) return 0d;
+			
+			double missing = Titles[ CurrentTitle + 1 ].mScore - SupporterTitleScore;
+			// The score can be set without the title being worked out again, so it may already
+			// lie past the next threshold.
+			return missing > 0d ? missing : 0d;
+		}
+    }
+	
 	private static void BuildTitleArray()
     {
 		mSupporterTitles = new SupporterTitle[15];
